The hash code of NetworkScopeConditionInfo depends on how the assembly is compiled. With arithmetic overflow checking switched on, asking an ordinary pair for its hash throws OverflowException, so the pair cannot be used in a hash set, a dictionary or a Distinct call. Hashing should succeed under either compiler setting, and the values obtained without overflow checking today must stay exactly the same.

GetHashCode mixes the two values by adding the first hash to a starting number, multiplying by -1521134295 and adding the second hash. That scheme relies on 32-bit wraparound. The present expression puts unchecked only around the constant product -137496976 * -1521134295, which is the part the compiler would refuse to fold otherwise. The addition of the first hash, the second multiplication and the final addition all sit outside those parentheses, so they follow the project-wide overflow setting. I cannot say from these lines which setting the build uses; it still has to be checked, but a hash should not hinge on it.

Take a pair of two int values, both 0. Each default comparer returns 0, and the constant product wraps to 369076208. The next step multiplies that by -1521134295, and the true result is -561414477457353360, far outside int. Without overflow checking this wraps and the method returns -614165136. With it, the same line throws OverflowException. The multiplier is so large that any intermediate sum other than 0, 1 or -1 overflows, so in a checked build practically every pair fails, not just a few unlucky ones. Under the new lines the 0 and 0 pair gives -614165136 in both builds.

I put the whole computation inside one unchecked block and keep the order of operations as it is. Switching to long arithmetic and truncating would need a cast that raises the same question, and a simpler mix such as xor would change the values and make swapped pairs collide. Since the multiplier is used twice, I also give it and the starting number names, HashMultiplier and HashSeed. The seed still needs its own unchecked, because a constant initialiser that overflows is a compile error by default. Both are private constants, so they add nothing to each instance and nothing that a caller can reach.

The unchecked block covers only the arithmetic written in it. If a component type overflows in its own GetHashCode, that exception still comes through, which is right: it belongs to that type. The comparer calls stay the same, so a null reference still contributes 0, and Equals needs no change because equal components keep giving equal hashes. The known callers build the pair in a Select and read its properties in FailsToMap; neither hashes it directly, so the failure would probably first surface when someone groups or deduplicates these entries.

A test should pin the value -614165136 for the pair of zeros, and check that two equal pairs hash alike and that a pair with a null component hashes without throwing. To guard the actual fault, the assembly holding this class has to be compiled with overflow checking on. Wrapping the call in a checked block inside the test proves nothing, because that context does not carry into the called method.

@@ -36,8 +36,24 @@
             var a = value as NetworkScopeConditionInfo<T0, T1>;
             return a != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(activeManager, a.activeManager) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(wrapperSet, a.wrapperSet);
         }
+        /// <summary>
+        /// Mixes the hashes that the default comparers give for the two values. The result is the
+        /// same whether or not the assembly is compiled with arithmetic overflow checking.
+        /// </summary>
         [DebuggerHidden]
-        public override int GetHashCode() { return (unchecked(-137496976 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(activeManager)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(wrapperSet); }
+        public override int GetHashCode()
+        {
+            // Wrapping around is part of the mixing, so every step has to be unchecked,
+            // not only the constant seed.
+            unchecked
+            {
+                int hash = HashSeed;
+                hash = hash + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(activeManager);
+                hash = hash * HashMultiplier;
+                hash = hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(wrapperSet);
+                return hash;
+            }
+        }
         /// <summary>
         /// The labels in the output come only from the format string. A null value prints as empty
         /// text, so a pair (x, null) ends with "reverseMappedAddress =  }".
@@ -48,5 +64,14 @@
         private readonly T0 activeManager;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T1 wrapperSet;
+
+        /// <summary>
+        /// Factor applied between the two values in <see cref="GetHashCode"/>.
+        /// </summary>
+        private const int HashMultiplier = -1521134295;
+        /// <summary>
+        /// Starting number for <see cref="GetHashCode"/>. The product is meant to wrap around.
+        /// </summary>
+        private const int HashSeed = unchecked(-137496976 * HashMultiplier);
     }
 }
